When PlayerPrefs fails, the store handles it badly. A failed read is swallowed without a trace, and a volume that cannot be read comes back as 0, so the game goes silent. A failed read of the run count passes for a first run. A failed write throws into the caller, so one bad key stops the remaining settings from being saved. Failures should be logged with the key concerned, failed writes should no longer throw to callers, and a missing or unreadable volume should give its usual first-run default. Normal reads and writes must behave as today.

The read helpers and the write helpers treat a PlayerPrefs failure in opposite ways, and neither way is good. GetIntByKey, GetStringByKey and GetFloatByKey each catch System.Exception, drop it and return 0, an empty string or 0.0f. SetIntByKey, SetStringByKey and SetFloatByKey have no handling at all, so whatever PlayerPrefs throws goes straight up to the caller. One side hides the problem completely, and the other lets a small storage problem interrupt whatever was going on.

The silent reads do the most harm in the two volume getters. Take a stored run count of 3 and a background volume whose read throws. GetBgAudioVolume sees a nonzero count, calls GetFloatByKey, and gets 0.0f from the catch. That is a legal volume, so the player hears nothing and no log says why. AudioManager reads its volumes from these getters and later hands its own values back to the setters, so the 0 can probably end up stored as if the player had chosen it.

A second confusion sits in the same getters. They assign runTimes from GetRunTimes and treat 0 as a first run. GetRunTimes probably goes through GetIntByKey, which turns an exception into 0, so "the count could not be read" and "nothing has ever been saved" look identical. With a stored count of 3 and a stored effect volume of 0.8, a throwing count read makes GetEffectAudioVolume return 0.3f and leaves the cached count at 0, even though the real volume may be perfectly readable.

On the write side, SavePlayerPrefs calls SetRunTimes first and AudioManager.SaveAudioVolume second. If storing the count throws, the volumes are never attempted. SetRunTimes also uses ++runTimes as the argument, so the cached count has moved on before the write is tried. Starting from 3, a failed write leaves 4 in memory and 3 in storage, and the two disagree until a volume getter reloads the count or a later count write succeeds.

For writes, I want the helpers to catch the exception, log it as an error and return a bool. The alternative is to keep throwing and have each caller catch, but the setters are called from Login, TcpRpc and AudioManager, and none of those can do much about a preference that will not store. Failing to remember a user name is a poor reason to break off a login. Returning false keeps the result available inside the class for the one place that needs it, the run count, while the public setters stay void and every call compiles as before.

This is a visible change, because a caller that relied on an exception from a setter no longer gets one. I accept that because the failure is still reported, at error level and with the key. Reads are logged as warnings instead, since a usable value comes back and the caller continues as it does today. Both messages have the same shape, for example: ClientStore: could not store int "run_times" in PlayerPrefs, followed by the exception's own message. The key matters because the exception text alone may not say which setting was involved.

I keep catching System.Exception and do not narrow it to PlayerPrefsException. The read helpers already catch that broadly, and their promise to always return something should not shrink. Giving the writes a different rule would make the class harder to predict. The cost is that an unexpected programming mistake inside a write is caught too, but it now appears as an error in the log, so it is not hidden.

To separate a failed count read from a real 0, I put the actual read into TryGetIntByKey, which returns whether it worked and hands back the value through an out parameter. GetIntByKey becomes a thin wrapper that ignores the bool, so its results are unchanged: the stored value, 0 for a key never written, 0 on an exception. A sentinel such as -1 would be shorter, but -1 is itself a storable int, and it would leak to any caller that did not know about it.

Both volume getters follow the same rule with different numbers, so I move the rule into one helper, GetVolumeByKey. When the count reads successfully, it refreshes runTimes, and a 0 returns the default exactly as now. When the count cannot be read, runTimes keeps its last known value and the helper still tries the stored volume. In the earlier example, the effect volume comes back as 0.8 and a cached 3 stays 3. If there is no stored volume either, the default is returned, which is also the right answer on a real first run.

For that to work, GetFloatByKey has to take the value to fall back on. I pass it to PlayerPrefs.GetFloat as well as using it in the catch. This covers the state where the count was stored but a volume write failed and that key was never written: today the next read gives 0, and with the new lines it gives 0.5f or 0.3f. A volume the player really set to 0 is a written key, so it still reads as 0 and is not mistaken for a missing one.

SetRunTimes now computes the next count, tries to store it, and updates runTimes only if the store succeeds. From a cached 3, success gives 4 in both places, as today, and failure leaves 3 in both. SavePlayerPrefs keeps its order. Because a failed count write no longer throws, SaveAudioVolume is always reached, and because the float setter no longer throws either, a failure on one volume does not by itself prevent the other from being tried.

One gap remains, and I leave it alone on purpose. If the very first count write fails but the volumes are stored, the next start still finds a count of 0 and uses the defaults. Closing it would mean dropping the run count as the first-run test, which is a different change in behaviour. Likewise, SetRunTimes still builds on the cached value, so it writes 1 when neither getter has loaded the count. The existing comment already describes that, and I keep the description.

Repeated failures are logged each time. GetUserId is called from chat and member list code, so a persistently broken store could produce many warnings. I considered remembering which keys were already reported, but that adds state whose only purpose is quieter logs in a situation that should be rare, and a repeated message at least shows that the failure is continuing.

Tests should pin down the failure paths, which needs a PlayerPrefs that can be made to throw; whether the test project already has one still has to be checked. With a stored count of 3, a throwing background read should give 0.5f, and a throwing count read with 0.8 stored should give 0.8 for the effect volume. A throwing count write should leave SavePlayerPrefs returning normally with the volumes still stored, and a later successful save should store 4, not 5. A stored volume of 0 should stay 0, and a count of 0 should still give 0.5f and 0.3f.

@@ -1,8 +1,10 @@
 /*
  * Persists player settings and account data through Unity's PlayerPrefs, one fixed string key per
- * value. Private typed helpers do the reads and writes. Int, string and float reads fall back to
- * 0, empty or 0.0 if PlayerPrefs throws, and booleans are stored as 1 or 0 ints. A static run
- * counter decides whether the two audio volumes come from storage or from first-run defaults.
+ * value. Private typed helpers do the reads and writes. When PlayerPrefs throws on a read, the
+ * helper logs a warning that names the key and returns 0, empty or the float default it was given.
+ * When PlayerPrefs throws on a write, the helper logs an error that names the key and returns
+ * false, so the caller carries on. Booleans are stored as 1 or 0 ints. A static run counter
+ * decides whether the two audio volumes come from storage or from first-run defaults.
  * SavePlayerPrefs bumps that counter and then asks AudioManager to save its volumes.
  */
 using UnityEngine;
@@ -25,28 +27,62 @@
     private static string KEY_SHOPINFO = "shopinfo";
     private static string KEY_EXPJUNGONG = "expjungonginfo";
 
+    // Volumes used on the first run, and whenever a stored volume is missing or cannot be read
+    private static float DEFAULT_BG_AUDIO_VOLUME = 0.5f;
+    private static float DEFAULT_EFFECT_AUDIO_VOLUME = 0.3f;
+
+    // A failed read still yields a usable value, so it is only a warning
+    private static void ReportReadFailure(string k, string type, System.Exception e)
+    {
+        Debug.LogWarning("ClientStore: could not read " + type + " \"" + k + "\" from PlayerPrefs: " + e.Message);
+    }
+
+    // A failed write loses the new value, so it is an error
+    private static void ReportWriteFailure(string k, string type, System.Exception e)
+    {
+        Debug.LogError("ClientStore: could not store " + type + " \"" + k + "\" in PlayerPrefs: " + e.Message);
+    }
+
+    //读取Int, returns false if the read failed, so that a failure can be told from a stored 0
+    private static bool TryGetIntByKey(string k, out int v)
+    {
+        try
+        {
+            // A key that was never written reads as PlayerPrefs' default of 0. The catch only
+            // handles an exception thrown by the call itself.
+            v = PlayerPrefs.GetInt(k);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            ReportReadFailure(k, "int", e);
+            v = 0;
+            return false;
+        }
+    }
+
     //读取Int
     private static int GetIntByKey(string k)
     {
         int intVal;
-        try
-        {
-            // A key that was never written reads as PlayerPrefs' default of 0. The catch only
-            // handles an exception thrown by the call itself.
-            intVal = PlayerPrefs.GetInt(k);
-        }
-        catch (System.Exception )
-        {
-            intVal = 0;
-        }
+        TryGetIntByKey(k, out intVal);
 
         return intVal;
     }
 
-    //设置Int
-    private static void SetIntByKey(string k, int v)
-    {
-        PlayerPrefs.SetInt(k, v);
+    //设置Int, returns false if the write failed
+    private static bool SetIntByKey(string k, int v)
+    {
+        try
+        {
+            PlayerPrefs.SetInt(k, v);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            ReportWriteFailure(k, "int", e);
+            return false;
+        }
     }
 
     //读取String
@@ -57,18 +93,28 @@
         {
             strVal = PlayerPrefs.GetString(k);
         }
-        catch (System.Exception )
-        {
+        catch (System.Exception e)
+        {
+            ReportReadFailure(k, "string", e);
             strVal = string.Empty;
         }
 
         return strVal;
     }
 
-    //设置String
-    private static void SetStringByKey(string k, string v)
-    {
-        PlayerPrefs.SetString(k, v);
+    //设置String, returns false if the write failed
+    private static bool SetStringByKey(string k, string v)
+    {
+        try
+        {
+            PlayerPrefs.SetString(k, v);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            ReportWriteFailure(k, "string", e);
+            return false;
+        }
     }
 
     //读取Bool
@@ -89,25 +135,36 @@
     }
 
     //读取Float
-    private static float GetFloatByKey(string k)
+    private static float GetFloatByKey(string k, float defaultVal)
     {
         float val;
         try
         {
-            val = PlayerPrefs.GetFloat(k);
-        }
-        catch (System.Exception )
-        {
-            val = 0.0f;
+            // defaultVal also covers a key that was never written, such as after a failed save.
+            val = PlayerPrefs.GetFloat(k, defaultVal);
+        }
+        catch (System.Exception e)
+        {
+            ReportReadFailure(k, "float", e);
+            val = defaultVal;
         }
 
         return val;
     }
 
-    //设置Float
-    private static void SetFloatByKey(string k, float v)
-    {
-        PlayerPrefs.SetFloat(k, v);
+    //设置Float, returns false if the write failed
+    private static bool SetFloatByKey(string k, float v)
+    {
+        try
+        {
+            PlayerPrefs.SetFloat(k, v);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            ReportWriteFailure(k, "float", e);
+            return false;
+        }
     }
 
     //获取用户ID
@@ -157,20 +214,30 @@
         SetIntByKey(KEY_QUALITY, level);
     }
 
+    // Shared by the two volume getters. This also refreshes the cached runTimes.
+    private static float GetVolumeByKey(string k, float defaultVal)
+    {
+        int storedTimes;
+        if (TryGetIntByKey(KEY_RUN_TIMES, out storedTimes))
+        {
+            runTimes = storedTimes;
+
+            // A stored count of 0, which includes a key never written, means no save has happened
+            // yet, so the default is returned instead of the stored float.
+            if (runTimes == 0)
+            {
+                return defaultVal;
+            }
+        }
+
+        // An unreadable count does not prove a first run. runTimes then keeps its last value and
+        // the stored volume is still tried.
+        return GetFloatByKey(k, defaultVal);
+    }
+
     public static float GetBgAudioVolume()
     {
-        // This also refreshes the cached runTimes. A stored count of 0, which includes a key never
-        // written, means no save has happened yet, so the 0.5 default is returned instead of the
-        // stored float.
-        runTimes = GetRunTimes();
-        if (runTimes == 0)
-        {
-            return 0.5f;
-        }
-        else
-        {
-            return GetFloatByKey(KEY_BG_AUDIO_VOLUME);
-        }
+        return GetVolumeByKey(KEY_BG_AUDIO_VOLUME, DEFAULT_BG_AUDIO_VOLUME);
     }
 
     public static void SetBgAudioVolume(float val)
@@ -180,16 +247,8 @@
 
     public static float GetEffectAudioVolume()
     {
-        // Same first-run rule as the background volume, with a default of 0.3.
-        runTimes = GetRunTimes();
-        if (runTimes == 0)
-        {
-            return 0.3f;
-        }
-        else
-        {
-            return GetFloatByKey(KEY_EFFECT_AUDIO_VOLUME);
-        }
+        // Same rules as the background volume, with its own default.
+        return GetVolumeByKey(KEY_EFFECT_AUDIO_VOLUME, DEFAULT_EFFECT_AUDIO_VOLUME);
     }
 
     public static void SetEffectAudioVolume(float val)
@@ -204,16 +263,21 @@
 
     public static void SetRunTimes()
     {
-        // Pre-increment writes the cached count plus one. If GetBgAudioVolume last read 3, this
-        // stores 4. If neither volume getter ran in this session, the cached value is 0 and 1 is
-        // stored.
-        SetIntByKey(KEY_RUN_TIMES, ++runTimes);
+        // Writes the cached count plus one. If GetBgAudioVolume last read 3, this stores 4. If
+        // neither volume getter ran in this session, the cached value is 0 and 1 is stored. The
+        // cached count only advances once the write has succeeded.
+        int nextTimes = runTimes + 1;
+        if (SetIntByKey(KEY_RUN_TIMES, nextTimes))
+        {
+            runTimes = nextTimes;
+        }
     }
 
     public static void SavePlayerPrefs()
     {
-        // After this call the stored count is at least 1, so later volume getters return stored
-        // volumes instead of the defaults.
+        // Once the count is stored it is at least 1, so later volume getters return stored volumes
+        // instead of the defaults. If storing it fails, that is logged and the volumes are still
+        // saved.
         SetRunTimes();
         AudioManager.SaveAudioVolume();
     }
